Parsing text into an int target always drops the fractional part, so "2.7" becomes 2 and "-2.7" becomes -2. Integer settings entered as measured or computed values usually need rounding to the nearest whole number. Add an opt-in way to choose rounding, including how halves are resolved. Existing converters must keep truncating unless they are configured otherwise.

When ConvertFromString gets an int target, it parses the text to a double with NumericParser.Parse, using the configured Units or Units.NoUnits. It then casts the result straight to int. The comment on that branch states the consequence: the value is truncated toward zero, so "2.7" gives 2. Nothing on the class changes this. A caller who wants "2.7" to mean 3 has to parse to double and round the value itself, which defeats the purpose of the converter.

I want a nullable MidpointRounding property, IntegerRounding, next to Units and Precision. Null keeps the current truncation, so every existing converter, FrequencyConverter included, behaves exactly as it does now. A MidpointRounding value switches the int branch to Math.Round(parsed, mode) before the cast. I use the framework enum rather than a plain bool "round" flag because a bool would hide the question of halves. Math.Round with no mode rounds to even, and that surprises people who expect "2.5" to become 3. With the enum, the caller names the rule. Math.Round and MidpointRounding both live in System, which the file already imports, so nothing new is needed. I am not adding a constructor overload. The property is settable like Units and Precision, and object initialisers cover the configuration.

Here are some examples with the new lines. With IntegerRounding null, "2.7" gives 2 as today. With AwayFromZero, "2.7" gives 3, "-2.7" gives -3 and "2.5" gives 3. With ToEven, "2.5" gives 2 and "3.5" gives 4. Text that is already whole, such as "1500", gives 1500 in every mode. Units parsing is untouched, because the rounding happens after NumericParser.Parse has already scaled the number. For a frequency converter, "1.5 Hz" into an int gives 1 today and 2 with AwayFromZero.

The double branch and ConvertToString do not change. Formatting an int still uses zero decimals, and the Precision property is not involved in any of this. Values outside the int range or NaN still reach the same unchecked cast as before. Rounding does not add a new failure mode there, and I am not changing that behaviour in this task. I need to correct the existing comment on the int branch, which presents truncation as unconditional. The new property comment also has to state that null means truncation.

Tests should pin down four things. A converter with IntegerRounding unset must still turn "2.7" into 2. AwayFromZero must give 3 for both "2.7" and "2.5". ToEven must give 2 for "2.5". Setting the property must leave double targets unchanged, so "2.7" to double is still 2.7.

@@ -33,6 +33,12 @@
         }
 
         public int Precision { get; set; }
+
+        // How text with a fractional part converts to an int target. Null keeps the default
+        // truncation toward zero ("2.7" gives 2). A MidpointRounding value rounds to the nearest
+        // integer instead and resolves halves by that rule ("2.5" gives 3 with AwayFromZero and
+        // 2 with ToEven).
+        public MidpointRounding? IntegerRounding { get; set; }
         #endregion
         
         #region Methods, Public
@@ -57,8 +63,16 @@
             }
             if (targetType == typeof(int))      // Integer
             {
-                // The parsed double is truncated toward zero, so "2.7" gives 2.
-                return (int) NumericParser.Parse(value, units, culture);
+                var parsed = NumericParser.Parse(value, units, culture);
+
+                // Without IntegerRounding the parsed double is truncated toward zero, so "2.7" gives 2.
+                if (IntegerRounding == null)
+                {
+                    return (int) parsed;
+                }
+
+                // Otherwise round to the nearest integer, so "2.7" gives 3 and "-2.7" gives -3.
+                return (int) Math.Round(parsed, IntegerRounding.Value);
             }
 
             // Only double and int targets are supported.
